The Game13 config keeps its color tables and bet starts per board, but nothing ties them to a board. To color a number, UI code has to pick the right pair of tables, search both, and remember that the 50 board is blue and red rather than black and red. The big, big-even and big-odd starts need the same choice by hand. Let callers name the board and get a number's color, a color's numbers, or the right start, with a clear answer for numbers or colors the board lacks. Existing tables, constants and results must stay unchanged.

The config class describes three boards, with 24, 36 and 50 numbers, but the board itself never appears as a value in it. It exists only as a piece of a field name, as in NUM_TABLE_50_BLUE or BET_START_BIG_2436. That works when the code that reads a field knows its board at the time of writing. It works badly when the board is known only at run time, because then every reader has to translate the board into a field name through its own branch.

The color tables are the clearest case. Each one answers which numbers belong to a color, while the natural question for a drawn number is the reverse: which color does it have. Today the answer takes a search through one table of the pair and possibly the other. The reader must also know that the 50 pair is blue and red, while the other two pairs are black and red. Nothing stops someone from searching the wrong pair, and the result would still look like a plausible color.

Take 20 on the 50 board. The present fields only give me two arrays, and I have to find out for myself that NUM_TABLE_50_BLUE holds 20 and NUM_TABLE_50_RED does not. With the lookup I have in mind, GetNumColor(enBoardType.Board50, 20) tries red, misses, gets an empty table for black, then finds 20 among the blue numbers and returns Blue. For 21 it stops at the first step and returns Red.

The second example is a number that no table holds. GetMaxIndex returns a fixed 51 whatever the board size, and UIGame13Root compares each of the three balls against it. A ball of 50 is therefore not greater than the limit, yet neither 50 table contains it. A hand-written search that tests only one table and assumes the other color would paint it wrongly. Under the new lookup all three colors miss and the answer is None, which a caller can test for directly.

I leave GetMaxIndex alone. It would be tempting to make it depend on the board, but the root relies on the call without arguments, and 51 may well leave room for values that are not ordinary numbers. That would have to be checked against what the server sends before anyone tightens it. The color lookup answers the narrower question of whether a number is on a given board, so both can exist side by side without contradicting each other.

For the board I want a small enum whose values are the sizes 24, 36 and 50. Code that already holds the size as an int can cast it, and the call reads clearly at the place of use. A plain int parameter would also do, but then 49 or 51 could be passed by mistake without looking odd. A bool for the 50 board would cover the bet starts, yet it could not separate the 24 tables from the 36 ones.

The color needs an enum too, with None at zero so that an unset variable does not pass for a real color. Black and Blue stay separate members. I could fold them into one "other than red" value, since no board uses both, but the UI presumably wants to pick a sprite or tint from the answer, and merging them would push the board check straight back onto the caller.

I put the choice of table in one method, GetColorNums, and let GetNumColor ask it for each color in turn. That keeps the mapping from board and color to table in a single switch. The alternative is a prebuilt map from number to color for each board, which is faster in theory. The longest search here touches two tables of 25 entries, so the map buys nothing noticeable, and it would bring a second copy of the data plus a dependency on the order in which static fields are initialized.

A color that the board does not use has to produce something. Black on the 50 board is the obvious example, and asking for the numbers of None is another. I return an empty array for these and not null, so a loop that highlights cells simply does nothing and Array.IndexOf gets a valid argument. One shared empty field, NUM_TABLE_NONE, is enough, because a zero-length array has no element that anybody could overwrite.

GetColorNums returns the config's own arrays and not copies. A caller that writes into the result would change the table for everybody. That exposure is there already, since the tables are public arrays and readonly protects only the reference, so I do not make it worse. Copying on each call would allocate for every lookup, including the ones inside GetNumColor, so I state in the comment that the result is to be read only.

The bet starts follow the same idea on a smaller scale. The comment on that region says the big and big-odd/even starts differ between the 24/36 boards and the 50 board, while the others are shared. So only three need a choice, and I give each its own short method beside the constants. A general method taking a bet kind would need another enum, and most of its branches would return a shared constant that callers can already read directly.

An int cast to a board that does not exist, say 12, is an edge to settle. GetColorNums falls to its default branch and gives the empty table, so GetNumColor returns None. The start methods treat everything other than Board50 as the 24/36 case and would return that start. I accept the difference: the colors have a natural empty answer, whereas a start number has none, and inventing a sentinel there could end up being sent as a bet.

What must stay put is everything that callers read today. The constants and tables keep their names and values, and I change no existing method. The start numbers probably take part in what is sent to the server, so I only choose between them and never compute them. Two comments do need attention: the header speaks of exactly two helpers, which stops being true, and the comment on the starts should point to the methods that make the choice.

Tests should pin the lookup from both directions. For each board and each of its colors, every number from GetColorNums should come back from GetNumColor with that same color. On the 50 board I would fix 0 as Blue, 10 as Red, 11 as Blue and 49 as Red, because parity flips between the tens, and 50 and -1 as None. Zero on the other two boards should be None. Black on the 50 board and Blue on the others should give length zero. Each start method should be compared with its two constants, with Board24 and Board36 agreeing.

@@ -1,8 +1,10 @@
 /*
  * Holds static tables and settings for the Game13 UI: which numbers count as which color on the
  * 24-, 36- and 50-number boards, layout offsets and transforms, tween durations, bet start numbers
- * and the type labels of history rows. It also offers two helpers. One gives a short amount format
- * with a "k" suffix, and the other is a loop that shrinks a Text's font until it fits its rect.
+ * and the type labels of history rows. It also offers helpers. Some take a board and look up the
+ * color of a number, the numbers of a color or a bet start that differs between boards. One gives
+ * a short amount format with a "k" suffix, and another is a loop that shrinks a Text's font until
+ * it fits its rect.
  * Nothing here holds state; every field is readonly and every method is static.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
         /// </summary>
         public static readonly int[] NUM_TABLE_50_BLUE = new int[25] { 0, 2, 4, 6, 8, 11, 13, 15, 17, 19, 20, 22, 24, 26, 28, 31, 33, 35, 37, 39, 40, 42, 44, 46, 48 };
         public static readonly int[] NUM_TABLE_50_RED = new int[25] { 1, 3, 5, 7, 9, 10, 12, 14, 16, 18, 21, 23, 25, 27, 29, 30, 32, 34, 36, 38, 41, 43, 45, 47, 49 };
+        /// <summary>
+        /// Stands for the numbers of a color that a board does not use.
+        /// </summary>
+        public static readonly int[] NUM_TABLE_NONE = new int[0];
         public static readonly int[] VALUE_TABLE_THREEDIFF = new int[] { 123, 1345, 2345, 3124 };
         /// <summary>
         /// Lists the digits 1 to 5 and then every increasing two-digit pair of them, 15 entries in
@@ -50,7 +56,8 @@
         #region 押注点配置
         /// <summary>
         /// The big and big-odd/even starts have separate values for the 24/36 boards and the 50
-        /// board; the other starts are shared.
+        /// board, and GetBigStart, GetBigEvenStart and GetBigOddStart pick the one for a board; the
+        /// other starts are shared.
         /// </summary>
         public static readonly int BET_START_RED = 1;
         public static readonly int BET_START_BLACK = 2;
@@ -76,6 +83,30 @@
         public static readonly int BET_START_FIRSTTWELVE = 1;
         public static readonly int BET_START_SECONDTWELVE = 13;
         public static readonly int BET_START_THIRDTWELVE = 31;
+
+        /// <summary>
+        /// Start number of the big bet on the given board.
+        /// </summary>
+        internal static int GetBigStart(enBoardType board)
+        {
+            return board == enBoardType.Board50 ? BET_START_BIG_50 : BET_START_BIG_2436;
+        }
+
+        /// <summary>
+        /// Start number of the big-even bet on the given board.
+        /// </summary>
+        internal static int GetBigEvenStart(enBoardType board)
+        {
+            return board == enBoardType.Board50 ? BET_START_BIGEVEN_50 : BET_START_BIGEVEN_2436;
+        }
+
+        /// <summary>
+        /// Start number of the big-odd bet on the given board.
+        /// </summary>
+        internal static int GetBigOddStart(enBoardType board)
+        {
+            return board == enBoardType.Board50 ? BET_START_BIGODD_50 : BET_START_BIGODD_2436;
+        }
         #endregion
         public static readonly string HISTORY_SPECIAL_TYEP_BET = "BET";
         public static readonly string HISTORY_SPECIAL_TYEP_WIN = "WIN";
@@ -92,6 +123,42 @@
         {
             // Returns a fixed 51 whatever the board size.
             return 51;
+        }
+
+        /// <summary>
+        /// Numbers that have the given color on the given board. The 24 and 36 boards are black and
+        /// red, the 50 board is blue and red; a color the board does not use gives an empty array.
+        /// The result is the config table itself, so it is to be read only.
+        /// </summary>
+        internal static int[] GetColorNums(enBoardType board, enNumColor color)
+        {
+            switch (board)
+            {
+                case enBoardType.Board24:
+                    return color == enNumColor.Red ? NUM_TABLE_24_RED : color == enNumColor.Black ? NUM_TABLE_24_BLACK : NUM_TABLE_NONE;
+                case enBoardType.Board36:
+                    return color == enNumColor.Red ? NUM_TABLE_36_RED : color == enNumColor.Black ? NUM_TABLE_36_BLACK : NUM_TABLE_NONE;
+                case enBoardType.Board50:
+                    return color == enNumColor.Red ? NUM_TABLE_50_RED : color == enNumColor.Blue ? NUM_TABLE_50_BLUE : NUM_TABLE_NONE;
+                default:
+                    return NUM_TABLE_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Color of a number on the given board, or None when the board does not have the number.
+        /// Zero is a number on the 50 board only.
+        /// </summary>
+        internal static enNumColor GetNumColor(enBoardType board, int num)
+        {
+            for (enNumColor color = enNumColor.Red; color <= enNumColor.Blue; color++)
+            {
+                if (System.Array.IndexOf(GetColorNums(board, color), num) >= 0)
+                {
+                    return color;
+                }
+            }
+            return enNumColor.None;
         }
 
         /// <summary>
@@ -178,5 +245,26 @@
             big = 17
         }
 
+        /// <summary>
+        /// The boards, each valued by how many numbers it has.
+        /// </summary>
+        internal enum enBoardType
+        {
+            Board24 = 24,
+            Board36 = 36,
+            Board50 = 50
+        }
+
+        /// <summary>
+        /// Colors of the numbers. GetNumColor walks from Red to Blue, so the values stay consecutive.
+        /// </summary>
+        internal enum enNumColor
+        {
+            None = 0,
+            Red,
+            Black,
+            Blue
+        }
+
     }
 }
